A challenge can hand out the wrong step. When the step number asked for has no filled entry, the lookup always jumps to the final step, even if the number lies before the first step or falls on a gap in the middle of the list. A player could then see the final step's value, duration and reward far too early. If the final entry is itself empty, the lookup returns nothing although usable steps exist. The lookup should give the step closest to the player's real progress. Numbers past the end should keep giving the final step.

I start from what GetStep does today. It returns null when steps is null or empty. Otherwise it asks steps.Get(step), returns the result if it is not null, and falls back to steps.Get(steps.size - 1) in every other case. That one fallback answers several different questions, and it is the right answer to only one of them.

The question it answers well is a step number past the end. With three filled steps A, B and C and a step of 3, Get gives null according to the comment in the method, and the method returns C. A quest that has run through its list stays on its last step, which makes sense, and PlayerChallenge.StepConfig passes CurrentStep straight into this method, so that outcome has to survive unchanged.

The first question it answers badly is a step number below zero. With the same A, B and C, a step of -1 has no entry, so Get probably gives null as it does past the end, and the method returns C. A counter that has not reached the first step is treated as if it had finished the whole quest. The sensible answer is A. I have not confirmed how Get treats a negative index; if it throws instead, the present result is an exception, and that is no better.

The second is an empty entry inside the list. With A, null and C and a step of 1, the method skips to C. In a list of three that looks harmless, but with ten steps and a hole at index 1 the player goes from the first step to the tenth, then back to the third when the counter moves on. A step carries a value, a duration and a reward, so the jump would show up in whatever is built from them.

The third is an empty last entry. With A, B and null, a step of 2 or more ends in the fallback, which reads the same null and returns it. That contradicts the summary above the method, which promises null only when there are no steps. A caller that trusts that sentence and reads a member of the result would fail on a challenge that has two perfectly good steps.

My approach is to split the two concerns that the single fallback mixes. First I bring the requested number into the range of the list: below zero becomes 0, and at or beyond steps.size becomes steps.size - 1. Then, from that position, I look for a filled entry, going backwards first and including the position itself, and only if nothing is found do I go forwards. After the range check every index handed to Get lies inside the list, so the result no longer depends on how Get treats an index out of range.

Going backwards first is a deliberate choice. The existing rule for running past the end is to hold the last step that exists, and a hole in the middle is best read the same way: the player stays on the last defined step until the next one begins. Searching forwards first would hand out a later step's reward early, which is a smaller form of the problem I am fixing. The forward search is still needed for a list that opens with empty entries, such as null, B and C at step 0, where B is the only reasonable answer.

I considered adding just a check for a negative step in front of the present code. It is shorter, but it leaves the jump over a hole and the null from an empty last entry in place, and all three come from the same fallback. I also considered dropping empty entries when the list is filled, but that would shift the numbers of the later steps, and saved progress probably refers to those numbers. Matching on the step's own ID is another option the class suggests, since ChallengeStepConfig has one, but the lookup goes by position today and changing that could alter valid configurations.

Worked through, the new lines give these results. For A, B, C: step -1 gives A instead of C, steps 0, 1 and 2 give A, B and C as now, and step 3 or 50 gives C as now. For A, null, C: step 1 gives A instead of C. For A, B, null: step 2 gives B instead of null. If every entry is empty the answer is still null, so the summary has to say that as well, because its present wording leaves no room for that case.

The signature stays, and so does the early return for a missing or empty list, so StepConfig compiles and behaves as before for every number that lands on a filled entry. The cost is a short loop that normally stops at its first entry. I also want the comments to state that a step number is a position counted from zero and that the ID of a step plays no part in the lookup, because the presence of an ID on the step class invites the opposite reading.

A test should pin down the cases above: a negative number, each valid index, the index equal to the size, a hole in the middle, empty entries at either end, a list with nothing but empty entries, and a null or zero-length list. The assertions for valid indexes and for numbers past the end matter most, since those are the results that callers rely on today and that must not move.

@@ -34,6 +34,10 @@
         /// <summary>
         /// for quests; 
         /// </summary>
+        /// <remarks>
+        /// The number of a step is its position in this list, counted from zero.
+        /// An empty entry keeps its number, see <see cref="GetStep"/> for what stands in for it.
+        /// </remarks>
         public DynamicArray<ChallengeStepConfig> steps;
 
         /// <summary>
@@ -52,20 +56,63 @@
         public DynamicArray<EventTrigger> EventTriggers { get; set; }
 
         /// <summary>
-        /// Returns null only when there are no steps.
+        /// Finds the step config for the given step number.
+        /// A number before the first step counts as the first, a number past the end as the last.
+        /// Returns null only when there are no steps, or when every entry is empty.
         /// </summary>
         public ChallengeStepConfig GetStep(int step) {
             if (steps == null || steps.size <= 0) {
                 return null;
             }
 
-            ChallengeStepConfig result = steps.Get(step);
-            // When `Get` gives null for the index, the last entry is returned instead; with three
-            // steps that is index 2.
+            int position = ClampStep(step);
+
+            // An empty entry is covered by the last filled one before it; with A, null, C
+            // position 1 gives A. A later entry is used only when nothing before it is filled.
+            ChallengeStepConfig result = LastFilledStepUpTo(position);
             if (result != null)
                 return result;
 
-            return steps.Get(steps.size - 1);
+            return FirstFilledStepAfter(position);
+        }
+
+        /// <summary>
+        /// Brings a step number into the range of `steps`, which must not be empty.
+        /// </summary>
+        private int ClampStep(int step) {
+            if (step < 0)
+                return 0;
+
+            if (step >= steps.size)
+                return steps.size - 1;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Searches backwards, starting with the position itself.
+        /// </summary>
+        private ChallengeStepConfig LastFilledStepUpTo(int position) {
+            for (int i = position; i >= 0; i--) {
+                ChallengeStepConfig candidate = steps.Get(i);
+                if (candidate != null)
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches forwards, starting right behind the position.
+        /// </summary>
+        private ChallengeStepConfig FirstFilledStepAfter(int position) {
+            for (int i = position + 1; i < steps.size; i++) {
+                ChallengeStepConfig candidate = steps.Get(i);
+                if (candidate != null)
+                    return candidate;
+            }
+
+            return null;
         }
     }
 
@@ -95,6 +142,10 @@
         public int duration;
         public DynamicArray<GameEntityChance> reward;
 
+        /// <summary>
+        /// Plays no part in <see cref="ChallengeConfig.GetStep"/>, which goes by position in the list.
+        /// </summary>
+
         public int ID { get; set; }
     }
 }
